GetDeletedNumbers passes its query the number of times the filter uses the BLOCK_VALUE column, but that number depends on how the filter is spaced. "BLOCK_VALUE='x'" gives zero, while a text value that contains the word BLOCK_VALUE can raise the number or send an unrelated filter to the block-value query. Deleted numbers are then looked up with a wrong figure. The number should reflect real uses of the column, whatever the spacing or brackets and whichever quote form is used. Filters that do not use the column should go to the ordinary query. Conventionally spaced filters must behave as today.

The branch in GetDeletedNumbers makes two decisions about the column BLOCK_VALUE. First it asks whether the text contains that word anywhere, and if so it picks query 30. Then it counts occurrences by splitting the filter on spaces and dots and comparing each piece with the exact word. The two tests do not agree: the first is a loose substring match, the second demands a token with nothing attached. When they disagree, query 30 is chosen and receives "0" as its third parameter.

Take the filter BLOCK_VALUE='x'. The line above wraps it as " AND ( BLOCK_VALUE='x' ) ". Contains says yes, so query 30 is chosen, but the split yields the piece BLOCK_VALUE='x' as a whole, which does not equal BLOCK_VALUE, so the count is 0. With the new lines the same text gives 1. The normally spaced T.BLOCK_VALUE = 'x' OR T.BLOCK_VALUE = 'y' gives 2 now and 2 afterwards. A bracketed [BLOCK_VALUE] = 'x', or a parenthesis placed directly against the column, goes wrong in the same way as the unspaced form.

The error also runs the other way. T.BLOCK_VALUE = 'NEW BLOCK_VALUE 7' counts 2 today, because the word inside the text value is a clean token of its own. The column is used once, and the new count is 1. REMARKS = 'OLD BLOCK_VALUE' is worse: it does not use the column at all, yet the substring test sends it to query 30, with a count of 0 because the closing quote clings to the word. I want that filter to reach query 18 like any other ordinary condition.

I don't have the text of query 30 in front of me, but a count handed over beside the condition is probably compared with the number of matching blocks per deleted number. If so, a count that is too low or too high makes the lookup miss numbers it should return, or return the wrong ones. That still has to be checked against the stored query, though a count that changes with a space is wrong under any reading.

Adding more separators to the Split call, such as the equals sign and brackets, would be the smallest step. It repairs the unspaced case but makes the literal case worse, since more words inside a value would become clean tokens. So I empty the text values first and then look for the column name as a whole identifier. The boundary check refuses letters, digits, underscore and the characters @, # and $ on either side, so names such as BLOCK_VALUE_ID do not count, while a dot, bracket, operator or line break next to the name is fine.

Quotes need some care. Conditions built for these queries can carry single quotes as the marker *_NCS_SINGLE_QUOTES_* instead of the character, and MakeFilterCondition may probably return either form. The helper turns the marker into a plain quote on its own copy before emptying the values, so both forms count alike, and the filter passed to the query remains untouched. A doubled quote inside a value is treated as part of that value. An unclosed quote leaves the rest of the text in place, so words there can still count.

Using the count itself to choose the query removes the disagreement: query 30 is only picked when the count is at least 1. The consequence worth naming is that a filter mentioning only a longer name such as BLOCK_VALUE_ID now goes to query 18, where before it went to query 30 with 0. Whether any caller builds such a filter should be checked. Matching stays case-sensitive, as Contains and Equals are today, so a lower-case block_value still takes the ordinary query. The signature of GetDeletedNumbers does not change.

A test should pin the parameters and the query number for a few filters: the unspaced form gives 1, the two-condition form gives 2, the value containing the word gives 1, and the REMARKS example selects query 18. One case should repeat the unspaced filter with the quote marker and expect the same 1, and one should use a value with a doubled quote before the word BLOCK_VALUE, to prove that the value is skipped to its real end.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Wrench_DataContract.Utilities;
 using Wrench_MessageBank;
 using Wrench_SQLBank;
@@ -687,6 +688,27 @@
         #endregion
 
         /// <summary>
+        /// Counts how many times a filter condition refers to the given column. Text values are
+        /// ignored, and so are longer names that merely contain the column name.
+        /// </summary>
+        /// <param name="sFilterCondition">Filter condition to search</param>
+        /// <param name="sColumnName">Column name to count, compared with regard to case</param>
+        private static int CountColumnReferences(string sFilterCondition, string sColumnName)
+        {
+            // Single quotes can be present in their placeholder form, so both forms are brought
+            // to a plain quote before the text values are located.
+            string sCondition = sFilterCondition.Replace("*_NCS_SINGLE_QUOTES_*", "'");
+
+            // Every text value is emptied. A doubled quote inside a value belongs to that value.
+            sCondition = Regex.Replace(sCondition, "'(?:[^']|'')*'", "''");
+
+            // The name must stand alone as an identifier. A dot, bracket, operator or white space
+            // beside it is accepted, so "BLOCK_VALUE=''" and "T.[BLOCK_VALUE] = ''" both count 1.
+            string sPattern = @"(?<![\w@#$])" + Regex.Escape(sColumnName) + @"(?![\w@#$])";
+            return Regex.Matches(sCondition, sPattern).Count;
+        }
+
+        /// <summary>
         /// This method is used to Get Deleted Numbers 
         /// </summary>
         /// <param name="iTemplateID">Passed</param>
@@ -738,20 +760,16 @@
                     sFilterCondition = " AND ( " + sFilterCondition + " ) ";
                 }
 
-                // Filters that mention BLOCK_VALUE go to query 30, which also takes the number of
-                // times that column appears. All other filters go to query 18.
-                if (sFilterCondition.Trim().Length > 0 && sFilterCondition.Contains("BLOCK_VALUE"))
-                {
-                    string searchText = "BLOCK_VALUE";
-                    // Only whole tokens between spaces and dots are counted. "T.BLOCK_VALUE = 'x'
-                    // OR T.BLOCK_VALUE = 'y'" counts 2, but "BLOCK_VALUE='x'" counts 0, because
-                    // its token is the whole expression.
-                    int totalOccurrences = sFilterCondition.Split(new[] { ' ', '.' }).Count(s => s.Equals(searchText.Trim()));
-
+                // Filters that use the BLOCK_VALUE column go to query 30, which also takes the
+                // number of times that column is used. All other filters go to query 18, including
+                // those that only have the word inside a text value.
+                int iBlockValueCount = CountColumnReferences(sFilterCondition, "BLOCK_VALUE");
+                if (iBlockValueCount > 0)
+                {
                     lstParameter = new List<string>();
                     lstParameter.Add(iTemplateID.ToString());
                     lstParameter.Add(sFilterCondition);
-                    lstParameter.Add(totalOccurrences.ToString());
+                    lstParameter.Add(iBlockValueCount.ToString());
 
                     sSql = CSQLManager.GetSQL(Modules.NumberGenerator, 30, lstParameter);
                 }
